Several pendant tests can pass although the behaviour they name never happened. The host test succeeds if the entry point returns 0 without running any step, and a failing step depends on the host to carry the failure out. The laser handshake reads exec only after the press, so a missing pulse goes unnoticed. Crossed or stuck LEDs pass, the swap back from Deactivate is unchecked, and only "No" is ever answered to the LaserEqu warnings. Each of these tests should fail when its behaviour is absent, and every existing check should stay.

The common fault in these tests is that some checks read an end state that also holds when nothing happened. Such a check cannot tell a working view from a dead one. I want every one of them to depend on the event it describes, without dropping anything that is asserted today.

The host test is the most serious case. All its real work sits in a handler on Application.Idle, and the only thing the test body itself asserts is that the entry point returns 0. Suppose the host returns 0 before its loop ever goes idle. Under the present lines the handler never runs, no step is checked, and 0 equals 0, so the test passes. Under the new lines finished is still false at that point and Assert.True(finished) fails.

The same test has a second gap, on the failing side. window.Close() is the last step, so an assertion that throws earlier skips it and leaves the handler with the exception. What follows is up to the host: it may let the exception out, in which case Invoke wraps it in a TargetInvocationException, or it may handle it and keep looping. I have not established which, and a test should not rest on the answer.

So I split the handler in two. The steps become a plain Action, and a small Idle handler unhooks itself, runs them and catches whatever they throw. It keeps the exception in an ExceptionDispatchInfo and calls Application.ExitThread, which ends the loop and closes the thread's windows. After the entry point returns, the test body rethrows the kept exception with its original stack trace, then checks finished, then the exit code. That order matters, because the first thing reported is then the step that failed and not a consequence of it.

Calling window.Close() from a finally block would be the obvious alternative, but it needs a window. The first step looks the window up with Last(), which throws when no host window is open, and then there is nothing to close. ExitThread covers that case too. On the successful path I keep window.Close() as it is, since the test relies on closing the window being enough to end the host's loop, and replacing it with ExitThread would weaken that.

In the laser part, the comment says exec is back at 0 after its pulse, but the code only reads cwoLsExecCommand_R1 once the press is over. A view that writes 1 to cwgoLsCommand_R1 and never raises exec leaves exactly the values 1 and 0, and both present assertions accept them. With a handler on the exec signal, that view gives laserPulses equal to 0 where 1 is expected. The handler also notes the command at the moment exec rises, so a command written too late leaves laserCommand at some value other than 1. The two original assertions remain beside the new ones.

I listen for Changed rather than polling the signal during the press, because PerformClick does not return until the view's handling is over and the test has no chance to look in between. The handler only records. It must not answer, since the point of this section is a command that gets no reply, and it ignores the fall back to 0 by reacting only to a new value of 1.

The swap between the two laser buttons is checked only after Activate, where Activate must be hidden and Deactivate shown. A view that starts out that way would satisfy this. Pressing Deactivate next, again unanswered, should bring Activate back and hide Deactivate, and it should produce a second pulse. I do not want to guess the number Deactivate sends, so I only require that it is not 1, the value Activate sends. That still catches both buttons being bound to the same command.

The LED checks raise both signals together and then expect both LEDs at 1. Take a view whose two LEDs are wired to each other's signals: with 1 and 1 on the inputs, both outputs read 1 and the test passes. An LED that is permanently on passes as well. In the new lines cwoLsReady_R1 then drops to 0 while cwoShowLaserOn_R1 stays at 1. The crossed view shows 1 on the ready LED where 0 is expected, and so does a stuck one.

One such step is not quite enough, because it never sees the laser-on LED go dark. The last step therefore puts ready back to 1 and laser-on to 0 and expects the same pair on the LEDs. Each change is followed by Application.DoEvents, just as the present code does, because the signal changes are queued before they reach the LEDs. I leave the starting values of the signals alone and assert nothing about them, since they come from the sample system.

For the LaserEqu warnings, the test asserts that the answers are "Yes" and "No" and then always presses the last one, which is "No". A box that ignores "Yes" would go unnoticed, although the comment above the test says that answering closes it. Making the test a theory over the two answers gives each one a fresh window and a separate result, which is clearer than asking twice inside one loop. The button is then picked by its text. Pressing "Yes" is probably harmless here, since the test runs without a sample system, but that is worth confirming on the first run.

Since these are tests themselves, what has to be pinned down is that they can fail. The useful trial is to break each behaviour once, for instance by crossing the LED signals or making a step in the host test throw, and to see the matching assertion report it. The only new import is System.Runtime.ExceptionServices from the standard library, and nothing outside the test class has to change.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ABB.Robotics.Controllers;
 using ABB.Robotics.Controllers.IOSystemDomain;
@@ -129,8 +130,10 @@
         }
 
         // P2: each of the seven LaserEqu buttons asks a Yes/No warning; answering closes it.
-        [Fact]
-        public void P2_LaserEquButtonsAskYesNo()
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        public void P2_LaserEquButtonsAskYesNo(string answer)
         {
             // This test needs no sample system: the LaserEqu buttons only ask questions.
             using (PendantWindow window = new PendantWindow())
@@ -148,8 +151,8 @@
                     Assert.Equal("Warning", box.Text);
                     var answers = box.Controls.OfType<System.Windows.Forms.Button>().Select(b => b.Text).ToArray();
                     Assert.Equal(new[] { "Yes", "No" }, answers);
-                    // After the assertion above, the last button is No.
-                    box.Controls.OfType<System.Windows.Forms.Button>().Last().PerformClick();
+                    // Either answer has to close the box.
+                    box.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == answer).PerformClick();
                     Assert.Null(OpenBox());
                 }
             }
@@ -194,22 +197,57 @@
                 Assert.True(Field<Control>(view, "tpsLabel2").Visible);
                 Assert.False(Field<Control>(view, "tpsLabel1").Visible);
 
+                // Counts the laser exec pulses and notes the command present when exec rises. It
+                // only records and answers nothing.
+                int laserPulses = 0;
+                float laserCommand = -1;
+                io.GetSignal("cwoLsExecCommand_R1").Changed += (s, e) =>
+                {
+                    if (e.NewValue == 1)
+                    {
+                        laserPulses++;
+                        laserCommand = io.GetSignal("cwgoLsCommand_R1").Value;
+                    }
+                };
                 Field<TpsButton>(view, "button_Activate").PerformClick();
                 // Nothing answers the laser command, so exec is back at 0 after its pulse, the
                 // timeout label shows and Activate gives way to Deactivate.
                 Assert.Equal(1, io.GetSignal("cwgoLsCommand_R1").Value);
                 Assert.Equal(0, io.GetSignal("cwoLsExecCommand_R1").Value);
+                Assert.Equal(1, laserPulses);
+                Assert.Equal(1, laserCommand);
                 Assert.True(Field<Control>(view, "tpsLabel_LsTimeout").Visible);
                 Assert.False(Field<Control>(view, "tpsLabel_LsFail").Visible);
                 Assert.False(Field<Control>(view, "button_Activate").Visible);
                 Assert.True(Field<Control>(view, "button_Deactivate").Visible);
 
+                // Deactivate gets no answer either: it pulses exec with a command of its own and
+                // gives way to Activate again.
+                Field<TpsButton>(view, "button_Deactivate").PerformClick();
+                Assert.Equal(2, laserPulses);
+                Assert.NotEqual(1, laserCommand);
+                Assert.True(Field<Control>(view, "button_Activate").Visible);
+                Assert.False(Field<Control>(view, "button_Deactivate").Visible);
+
+                var readyLed = Field<ABB.Robotics.Tps.Windows.Forms.Led>(view, "led_LsReady");
+                var laserOnLed = Field<ABB.Robotics.Tps.Windows.Forms.Led>(view, "led_showlaseron");
                 io.GetSignal("cwoLsReady_R1").Value = 1;
                 io.GetSignal("cwoShowLaserOn_R1").Value = 1;
                 // Lets the queued signal changes reach the LEDs before they are read.
                 Application.DoEvents();
-                Assert.Equal(1, Field<ABB.Robotics.Tps.Windows.Forms.Led>(view, "led_LsReady").Value);
-                Assert.Equal(1, Field<ABB.Robotics.Tps.Windows.Forms.Led>(view, "led_showlaseron").Value);
+                Assert.Equal(1, readyLed.Value);
+                Assert.Equal(1, laserOnLed.Value);
+                // Crossed or stuck LEDs pass with both signals on, so each signal is also off
+                // while the other is on.
+                io.GetSignal("cwoLsReady_R1").Value = 0;
+                Application.DoEvents();
+                Assert.Equal(0, readyLed.Value);
+                Assert.Equal(1, laserOnLed.Value);
+                io.GetSignal("cwoLsReady_R1").Value = 1;
+                io.GetSignal("cwoShowLaserOn_R1").Value = 0;
+                Application.DoEvents();
+                Assert.Equal(1, readyLed.Value);
+                Assert.Equal(0, laserOnLed.Value);
             }
         }
 
@@ -221,12 +259,10 @@
         {
             using (new SampleSystem())
             {
-                // Declared before it is assigned, so the handler can unhook itself.
-                EventHandler steps = null;
-                steps = delegate
-                {
-                    // Idle fires again and again; unhooking first makes the steps run once.
-                    Application.Idle -= steps;
+                // Set after the last step, so a host that returns without idling cannot pass.
+                bool finished = false;
+                Action steps = delegate
+                {
                     PendantWindow window = Application.OpenForms.OfType<PendantWindow>().Last();
                     Control selbeVia = window.Controls[0];
                     // MotionTask is a static property of SelbeVia's SDKWrapper type. Its
@@ -248,12 +284,35 @@
                     Assert.Equal("LaserStdEqu.MainScreen", window.Controls[0].Controls[0].GetType().FullName);
                     // Closing the window ends the host's message loop, so the entry point returns.
                     window.Close();
+                    finished = true;
                 };
-                Application.Idle += steps;
+                ExceptionDispatchInfo failure = null;
+                // Declared before it is assigned, so the handler can unhook itself.
+                EventHandler onIdle = null;
+                onIdle = delegate
+                {
+                    // Idle fires again and again; unhooking first makes the steps run once.
+                    Application.Idle -= onIdle;
+                    try
+                    {
+                        steps();
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for the test body, since the host may handle or wrap what is thrown
+                        // here; leaving the loop lets the entry point return.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        Application.ExitThread();
+                    }
+                };
+                Application.Idle += onIdle;
                 string[] args = { "TpsView_SelbeVia.gtpu.dll", "ABB.Robotics.SDK.Views.TpsView_SelbeVia" };
-                // Blocks in the host's message loop until the Idle steps close the window; the
-                // host must then return exit code 0.
-                Assert.Equal(0, typeof(PendantWindow).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+                // Blocks in the host's message loop until the Idle steps close the window or one
+                // of them fails. With all steps done, the host must return exit code 0.
+                object exitCode = typeof(PendantWindow).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                failure?.Throw();
+                Assert.True(finished);
+                Assert.Equal(0, exitCode);
             }
         }
     }
